A plant layer cannot be carried over to another level or block as a whole. Setting NumeroBloque changes only the layer's own number, so pisos added earlier keep the old block number, and setting IDNivel leaves the name and color of the previous level. The layer then contradicts its own contents. Provide a way to move an existing layer to a given level and block, or to renumber just its block, with everything in step. A name or color changed by hand should survive the move unless the caller asks otherwise. Existing setters must behave as today.

A CapaPlanta holds two numbers, the level and the block, and both leave copies elsewhere. The level determines the layer's name and color at construction, and the block number is written as text on every entity that goes through AddPiso. The two properties are plain setters over private fields. Nothing links a later change of either number to the copies made from it, so the layer and its contents can drift apart.

The block number is the clearer case. Take a layer built with level 1 and block 1, and add one piso. AddPiso writes "1" under ATTKEY_NUMEROBLOQUE on that entity. If the caller then sets NumeroBloque to 2 and adds another piso, the second entity gets "2" while the first still says "1". The layer reports block 2 and holds entities from two different blocks, with no error anywhere.

The level has the same flaw in another form. The constructor's comment says outright that name and color are derived only there, and that changing IDNivel does not rename or recolor. A layer built for level 1 and switched to level 2 therefore keeps the name of level 1. A caller can repair this by hand, but has to know how the name and color are obtained and remember both steps.

The tempting fix is to make the setters do the work. I decide against it. Code that assigns NumeroBloque or IDNivel today gets a change of one number and nothing more, and some of it may assign while a layer is being filled. Renaming layers or rewriting entity tags behind a simple assignment would be a surprise for such code. Explicit methods leave that behavior alone and let a caller say that a real move is meant.

So I want two operations. Reubicar takes a level and a block and moves the whole layer. RenumerarBloque takes only a block number, for when the block is renumbered but its floors stay where they are. Reubicar finishes by calling RenumerarBloque, so the entity tags are rewritten in a single place. BloqueEdificado walks its plants as CapaPlanta objects, which makes a per-layer renumbering call easy to apply to a whole block later on.

With the same example, calling RenumerarBloque(2) on the layer with one piso tagged "1" sets the field to 2 and writes "2" on that piso. A piso added afterwards also gets "2", because AddPiso uses the current field. Calling Reubicar(2, 2) does that as well, sets the level to 2 and, if the layer still has the name derived for level 1, gives it the name that CapaDibujo.NombreCapa returns for level 2.

The name and color need some care, because both can be edited after construction. Overwriting them always would destroy a name the user typed. The layer has no flag that records a manual change, but it can compare: if LayerName equals what NombreCapa gives for the current level, it is still the derived name and should follow the move. Otherwise it is left alone. The color gets the same check against GetColorIndexByNivel, separately, so a custom color does not block the renaming.

That comparison has to happen before the level field changes, since afterwards it would compare against the new level and misjudge a derived name as a custom one. I therefore work out both answers first, and also ask for the new name before anything is assigned. If NombreCapa were to reject a level, the layer would still be in its earlier state at that point.

The comparison has one blind spot. If someone has already set IDNivel to 2 on a layer named for level 1, the name no longer matches the current level and looks like a manual one. A call that preserves the style would then keep the stale name. For this reason there is an overload with a conservarEstilo argument: passing false derives name and color again regardless. The short form passes true, because losing a user's own name is worse than keeping an old one. The opposite error is harmless enough: a color picked by hand that happens to equal the derived one simply follows the level.

For the tags, I rewrite every entity in Entidades and do not try to single out those that came through AddPiso. The layer belongs to one block, so everything it holds belongs to that block too. The consequence is that an entity put into the collection directly, without a block tag, gains one. I state this in the comment on RenumerarBloque. The plant type attributes are not touched, since a floor keeps its type when it moves.

I also do not skip the loop when the new number equals the current one. A layer whose NumeroBloque was set directly already has the right field and the wrong tags, and calling RenumerarBloque with that same number is the natural way to repair it. An early return would make this call do nothing in exactly the case where it is useful. On an empty layer the loop has nothing to visit and only the number changes.

Writing the block tag moves into a small static method, SetNumeroBloque, next to SetTipoPlanta and in the same shape. AddPiso calls it in place of its own SetAttribute line, so the key and the text format of the number are decided once. What AddPiso stores on the entity is the same as before: the same key, with ToString of the same integer. The comment on the attribute keys names AddPiso as a writer and has to name the new method.

Some things stay outside the layer's reach. It does not know its sibling layers, so it cannot tell whether the target block already has a plant on that level; that check belongs to whoever owns the collection. Anything that looks a layer up by name would also have to cope with the new name, which still has to be checked at each place that starts using Reubicar. Loading is unaffected: CapaDibujo builds the layer through the two-argument constructor, whose signature does not change.

Tests should pin down a few points. After RenumerarBloque, both old and newly added pisos carry the new number, while a plain assignment to NumeroBloque still leaves old tags alone. Reubicar on an untouched layer gives the same name and color as a layer constructed for the target level. With a custom LayerName, the two-argument form keeps it and still updates a derived color, and passing false replaces both. The last case is a layer whose IDNivel was set beforehand, where only the call with false corrects the name.

@@ -2,6 +2,8 @@
  * Represents a drawing layer for one level of one building block. The constructor derives the
  * layer name from the level through CapaDibujo.NombreCapa and the color from GetColorIndexByNivel.
  * AddPiso tags each entity with its plant type and the layer's block number before storing it.
+ * Reubicar moves a filled layer to another level and block, and RenumerarBloque changes only the
+ * block; both rewrite the block number on the entities already stored.
  * Clone, the XML element and the JSON dictionary all carry the level and the block number on top
  * of what the base class provides.
  */
@@ -15,7 +17,7 @@
     public class CapaPlanta : CapaDibujo
     {
         /// <summary>
-        /// These are attribute keys written on entities by SetTipoPlanta and AddPiso.
+        /// These are attribute keys written on entities by SetTipoPlanta and SetNumeroBloque.
         /// ATTKEY_NUMEROBLOQUE is also the XML attribute and JSON key for the layer's block number.
         /// </summary>
         public const string ATTKEY_TIPOPLANTA = "TipoPlanta";
@@ -25,8 +27,8 @@
         private int _nivel;
         private int _nrobloque;
         /// <summary>
-        /// Name and color are derived only here, so changing IDNivel later does not rename or
-        /// recolor the layer.
+        /// Name and color are derived from the level here. Changing IDNivel later does not rename
+        /// or recolor the layer; use Reubicar to move the layer with its name and color.
         /// </summary>
         public CapaPlanta(int nivel, int nrobloque)
         {
@@ -41,6 +43,10 @@
             get { return this._nivel; }
             set { this._nivel = value; }
         }
+        /// <summary>
+        /// Setting it changes only the layer's own number. Entities already stored keep the number
+        /// they were tagged with; use RenumerarBloque to change both.
+        /// </summary>
         public int NumeroBloque
         {
             get { return this._nrobloque; }
@@ -53,8 +59,72 @@
         public void AddPiso(Geometria.Entidad ent, TipoPlanta tplanta)
         {
             CapaPlanta.SetTipoPlanta(ent, tplanta);
-            ent.SetAttribute(ATTKEY_NUMEROBLOQUE, _nrobloque.ToString());
+            CapaPlanta.SetNumeroBloque(ent, _nrobloque);
             this.Entidades.Add(ent);
+        }
+
+        /// <summary>
+        /// Moves the layer to another level and block. A name or color changed by hand is kept, as
+        /// in Reubicar(nivel, nrobloque, true).
+        /// </summary>
+        public void Reubicar(int nivel, int nrobloque)
+        {
+            this.Reubicar(nivel, nrobloque, true);
+        }
+
+        /// <summary>
+        /// Moves the layer to another level and block, and tags its entities with the new block
+        /// number. With conservarEstilo, the name and the color follow the level only where they
+        /// still are the ones derived from the current IDNivel. Without it, both are always derived
+        /// again, which also corrects a layer whose IDNivel was set directly.
+        /// </summary>
+        public void Reubicar(int nivel, int nrobloque, bool conservarEstilo)
+        {
+            // Both checks compare against the current level, so they must run before it changes.
+            bool renombrar = !conservarEstilo || this.TieneNombreDeNivel();
+            bool recolorear = !conservarEstilo || this.TieneColorDeNivel();
+            string nomcapa = CapaDibujo.NombreCapa(nivel);
+
+            this._nivel = nivel;
+            if (renombrar)
+            {
+                this.LayerName = nomcapa;
+            }
+            if (recolorear)
+            {
+                this.ColorIndex = GetColorIndexByNivel(nivel);
+            }
+            this.RenumerarBloque(nrobloque);
+        }
+
+        /// <summary>
+        /// Changes the layer's block number and writes it on every entity of the layer, including
+        /// those that were stored without AddPiso. The plant type of each entity is not touched.
+        /// </summary>
+        public void RenumerarBloque(int nrobloque)
+        {
+            this._nrobloque = nrobloque;
+            // Runs even if the number is the same, because the tags may be out of step with it.
+            foreach (Geometria.Entidad ent in this.Entidades)
+            {
+                CapaPlanta.SetNumeroBloque(ent, nrobloque);
+            }
+        }
+
+        /// <summary>
+        /// True while the layer name is the one derived from the current level.
+        /// </summary>
+        private bool TieneNombreDeNivel()
+        {
+            return this.LayerName == CapaDibujo.NombreCapa(this._nivel);
+        }
+
+        /// <summary>
+        /// True while the color is the one derived from the current level.
+        /// </summary>
+        private bool TieneColorDeNivel()
+        {
+            return this.ColorIndex == GetColorIndexByNivel(this._nivel);
         }
 
         public double SumarAreaUtil()
@@ -159,6 +229,15 @@
                 ent.SetAttribute(ATTKEY_TIPOPLANTA, r.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the block number under NumeroBloque on the entity. The entity is not added to any
+        /// layer.
+        /// </summary>
+        public static void SetNumeroBloque(Geometria.Entidad ent, int nrobloque)
+        {
+            ent.SetAttribute(ATTKEY_NUMEROBLOQUE, nrobloque.ToString());
+        }
         
     }
 }
